The outline blink always does the same thing: the body alpha rises to full once, turns round at once and fades back to the base. Speed and base alpha can be tuned, but there is no way to make the highlight pulse several times or stay at full strength for a moment, so a blink is easy to miss. Let designers set, in the inspector, how many pulses one blink has and how long each stays at full alpha. Components left at the defaults must blink exactly as they do now, and asking for a blink while one runs must not restart it.

While m_inBlink is true, UpdateOutlineBlink moves m_outlineBodyAlpha by delta time, direction and speed. Passing 1 clamps the alpha and flips the direction, and dropping below m_baseOutlineBodyAlpha clears m_inBlink, restores the direction and puts the alpha back at the base. The shape of a blink is therefore fixed at one rise and one fall. The tunables next to it, m_baseOutlineBodyAlpha and m_outlineBlinkSpeed, only change where it starts and how steep it is.

A caller cannot work around this by asking twice. OutlineBlink only sets m_inBlink to true, so a second call during a running blink has no effect, and a caller wanting three pulses would have to watch the flag and fire again each time it clears. Slowing the speed does keep the highlight up longer, but it stretches the fades as well, which is a different look from a crisp flash that lingers. Both the count and the hold belong where the turning points are decided.

I want two public fields beside the speed, m_outlineBlinkCount with a default of 1 and m_outlineBlinkHoldTime with a default of 0, because that is how this component already exposes its blink tuning. An argument on OutlineBlink would push a visual choice onto every caller. It would also miss the other way in: m_inBlink is public, so it can be ticked or set directly, and a blink begun that way should follow the same settings. For that reason I count finished pulses inside the update and compare them with the setting, instead of loading a countdown when OutlineBlink is called.

The hold needs a small timer. When the alpha is clamped to 1, the timer takes the configured hold time, and later frames run it down and return before the alpha moves. Returning early is safe for the material, since the frame that reaches the top still falls through to the SetFloat call and has already written 1. At the bottom, the direction and alpha reset after every pulse, but m_inBlink is cleared only once enough pulses are done, and the counter goes back to zero at that point.

Take a base of 0.15, a speed of 1 and steps of 0.25 s. Today the alpha goes 0.4, 0.65, 0.9, 1, then 0.75, 0.5, 0.25 and 0.15, and the blink ends on the eighth update. With a count of 2 and a hold of 0.5, the fourth update reaches 1, the fifth and sixth stay there, and the seventh gives 0.75. The first pulse finishes on the tenth update with m_inBlink still true, and the second finishes on the twentieth, where the flag clears.

With the defaults the timer is never above zero, so the early return is never taken, and the first completed pulse satisfies the count, which reproduces the eight-update sequence. A count of zero or less also ends after one pulse, because the check comes after the increment, and a negative hold behaves like none. The hold is measured in whole frames, so it can overrun by less than one frame, which seems fine for a visual cue.

OutlineBlink needs some care because other code can clear m_inBlink halfway through. When no blink is running, the call should zero the pulse counter and the hold timer, so leftovers from an interrupted sequence don't shorten or delay the next one. When a blink is running, it must leave both alone, or repeated calls could keep the outline pulsing indefinitely. I leave the alpha and direction as they are on an interrupted blink, since today's call does not touch them either.

The comment describing the 0.85 s rise and fall treats one pulse as the entire blink, so it has to be reworded to describe a pulse plus its hold. A test should pin the default sequence first, then the two-pulse case above, a count of zero, and a second OutlineBlink call during the first pulse that leaves the total unchanged.

@@ -40,12 +40,24 @@
 
 	public float m_baseOutlineBodyAlpha = 0.15f;
 	public float m_outlineBlinkSpeed = 1f;
+	/// <summary>
+	/// How many times one blink rises to full alpha and falls back. Values below 1 act as 1.
+	/// </summary>
+	public int m_outlineBlinkCount = 1;
+	/// <summary>
+	/// Seconds the alpha stays at 1 at the top of each pulse. At 0 it turns round at once.
+	/// </summary>
+	public float m_outlineBlinkHoldTime = 0f;
 	private float m_outlineBodyAlpha = 0.5f;
 	private float m_outlineBlinkDir = 1f;
 
 	private Material m_outlineMaterial = null;
 
 	public bool m_inBlink = false;
+
+	// Pulses finished in the current blink, and the hold time left at the top of the present one.
+	private int m_outlineBlinksDone = 0;
+	private float m_outlineBlinkHoldLeft = 0f;
 
 	private void Start()
 	{
@@ -120,21 +132,36 @@
 	{
 		if(m_inBlink)
 		{
-			// Alpha climbs to 1 and then falls back; with a base of 0.15 and a speed of 1, that
-			// takes about 0.85 s up and 0.85 s down, after which the blink ends and alpha resets
-			// to the base.
+			// At the top of a pulse alpha rests at 1, which is already on the material, until the
+			// hold time has run out.
+			if (m_outlineBlinkHoldLeft > 0f)
+			{
+				m_outlineBlinkHoldLeft -= Time.deltaTime;
+				return;
+			}
+
+			// In each pulse alpha climbs to 1 and then falls back; with a base of 0.15 and a speed
+			// of 1, that takes about 0.85 s up and 0.85 s down, plus the hold time in between.
+			// Alpha resets to the base after every pulse, and the blink ends after the last one.
 			m_outlineBodyAlpha += Time.deltaTime * m_outlineBlinkDir * m_outlineBlinkSpeed;
 
 			if (m_outlineBodyAlpha > 1f)
 			{
 				m_outlineBodyAlpha = 1f;
 				m_outlineBlinkDir = -1f;
+				m_outlineBlinkHoldLeft = m_outlineBlinkHoldTime;
 			}
 			if (m_outlineBodyAlpha < m_baseOutlineBodyAlpha)
 			{
-				m_inBlink = false;
 				m_outlineBlinkDir = 1f;
 				m_outlineBodyAlpha = m_baseOutlineBodyAlpha;
+				m_outlineBlinksDone++;
+
+				if (m_outlineBlinksDone >= m_outlineBlinkCount)
+				{
+					m_inBlink = false;
+					m_outlineBlinksDone = 0;
+				}
 			}
 
 			m_outlineMaterial.SetFloat("_BodyAlpha", m_outlineBodyAlpha);
@@ -143,6 +170,12 @@
 
 	public void OutlineBlink()
 	{
+		// A call during a running blink leaves its progress alone; only a new blink starts afresh.
+		if (!m_inBlink)
+		{
+			m_outlineBlinksDone = 0;
+			m_outlineBlinkHoldLeft = 0f;
+		}
 		m_inBlink = true;
 
 	}
